A connection type built from lists of SQL statements has its three sets of ends fixed when it is constructed. The statements are copied at that point, so extending one of the passed lists later does nothing, and the only way to cover one more kind of end is to build the whole type again.

It should be possible to add further statements to any one of the three sets on an existing instance. They should be supplied in the same encrypted form as at construction and run after those already held. A batch that fails to decrypt must leave its set unchanged. Existing construction must behave as it does now.

The constructor takes three lists, one per set, and walks each one, putting the result of DecryptSqlStatement for every entry into a list of its own. After that the caller's lists and the instance's lists have nothing to do with each other. According to the header comment, each Select method runs its list in order into a new dictionary per call, so the design already treats the selection as something evaluated late. The statements are the one part that is settled early and, as far as the constructor offers, for good.

That is awkward for a type whose whole point is that a set can be assembled from several statements. A caller who learns of one more source of ends after construction has to keep the original three lists, extend one, and construct again with the name, stereotype and alias repeated. Worse, the natural guess, adding to the list that was passed in, compiles and silently does nothing, and the comment above the constructor gives no hint of it.

A small example shows it. Suppose the A list holds one encrypted statement, s1, when the constructor runs, and the caller later adds s2 to that same list object. Under the present lines lSqlStatementsSelectingConnectionEndsThatShouldExist holds the decrypted s1 and nothing else, because the loop ran once over a list of one. With the new method, handing over a list with s2 and s3 leaves three statements held, in the order s1, s2, s3, and the next selection of set A works from all three.

I could keep a reference to the caller's lists and decrypt on every selection instead, which would make the natural guess work. I don't like it: decryption would be repeated for each call, and a change to a list that happens to be shared between two connection types would alter both. An explicit call on the instance keeps the copy made at construction and makes the extension visible where it happens.

I want one method per set rather than one method with a parameter that picks the set. The file already distinguishes A, B and C by letter and by full name, in the constructor parameters and in the Select methods, so Add_A, Add_B and Add_C with the same endings read as counterparts. They take a List of strings, the same type the constructor takes, because a new source of ends can easily need more than one statement for a set. A caller with a single statement wraps it in a list, which is a small price.

Decryption belongs in one shared helper. It builds a fresh list from the encrypted one, and only when that is complete does the Add method append it with AddRange. This matters for a batch in which a later entry cannot be decrypted. Say set B holds one statement and a batch of two arrives whose second entry makes DecryptSqlStatement throw. Appending inside the loop would leave B with two statements and the caller with an exception, and a retry would then hold the first new statement twice. With the helper, the exception leaves before AddRange runs and B still holds exactly one.

The constructor can then use the same three methods in place of its own loops, so there is a single path by which a statement enters a set. The observable behaviour stays put: A is processed before B and B before C, entries are decrypted once each in list order, and a null list still fails on enumeration just as the loops do. An empty list still appends nothing. The signature is untouched, so existing construction calls compile as they are. The methods are not virtual, so calling them from the constructor raises no question of an override running too early.

There are a few limits I accept. Adding the same statement twice means it is held and run twice; I see no reason to filter that out, since the constructor does not do so either. Adding to a set while its own selection is still running would disturb the enumeration, but nothing in this design suggests that need. Whether the base class or its users hold on to a selected dictionary between runs still has to be checked; if they do, an added statement shows up only at their next selection.

Two comments need attention. The header says the result reflects the model at the time of the call, and it should now also say that sets can grow after construction and in which order the statements run. The constructor summary says an empty list yields a set with no ends, which holds only until something is added, so it needs that qualification. The same summary is the right place to state that the passed lists are copied.

Tests should pin down the order, with added statements following the constructor's own, and the separation of the sets, so that adding to C leaves A and B alone. They should also cover a batch that fails part way and leaves its set as it was, and a selection made before and another made after an addition, where only the second includes the new ends. A construction with three empty lists followed by one addition covers the case the summary now describes.

@@ -3,7 +3,8 @@
  * the ends that should exist (A), the existing ends (B) and the generated ends (C). The
  * constructor decrypts each statement once into its own list, keeping the order. Each Select
  * method then runs its list in that order into one new dictionary per call, so the result reflects
- * the model at the time of the call.
+ * the model at the time of the call. Each set can also be extended after construction: added
+ * statements are decrypted the same way and run after those the set already holds.
  */
 using System.Collections.Generic;
 using Norvimex.ImplicitConnection;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// All three lists must be non-null, since each is enumerated. An empty list yields a set
-        /// with no ends.
+        /// with no ends until statements are added to it. The lists are copied, so changing them
+        /// afterwards has no effect on this type; use the Add methods to extend a set.
         /// </summary>
         internal SqlListConnectionType(string sName,
                                                  string sConnectorStereotype,
@@ -32,22 +34,51 @@
                                                  bool bKeepConnectionEndsThatShouldExist = false) : base(sName, sConnectorStereotype, sGeneratedConnectorAlias, bKeepConnectionEndsThatShouldExist)
         {
             lSqlStatementsSelectingConnectionEndsThatShouldExist = new List<string>();
-            foreach (string sql in list_A_OfSqlStatementsSelectingConnectionEndsThatShouldExist)
-            { 
-                lSqlStatementsSelectingConnectionEndsThatShouldExist.Add(DecryptSqlStatement(sql));
-            }
+            Add_A_SqlStatementsSelectingConnectionEndsThatShouldExist(list_A_OfSqlStatementsSelectingConnectionEndsThatShouldExist);
             
             lSqlStatementsSelectingExistingConnectionEnds = new List<string>();
-            foreach (string sql in list_B_OfSqlStatementsSelectingExistingConnectionEnds)
+            Add_B_SqlStatementsSelectingExistingConnectionEnds(list_B_OfSqlStatementsSelectingExistingConnectionEnds);
+
+            lSqlStatementsSelectingGeneratedConnectionEnds = new List<string>();
+            Add_C_SqlStatementsSelectingGeneratedConnectionEnds(list_C_OfSqlStatementsSelectingGeneratedConnectionEnds);
+        }
+
+        /// <summary>
+        /// Adds encrypted statements to set A. They run after the statements the set already holds,
+        /// from the next selection on. If one cannot be decrypted, the set stays as it was.
+        /// </summary>
+        internal void Add_A_SqlStatementsSelectingConnectionEndsThatShouldExist(List<string> list_A_OfSqlStatements)
+        {
+            lSqlStatementsSelectingConnectionEndsThatShouldExist.AddRange(DecryptSqlStatements(list_A_OfSqlStatements));
+        }
+
+        /// <summary>
+        /// Adds encrypted statements to set B, under the same rules as for set A.
+        /// </summary>
+        internal void Add_B_SqlStatementsSelectingExistingConnectionEnds(List<string> list_B_OfSqlStatements)
+        {
+            lSqlStatementsSelectingExistingConnectionEnds.AddRange(DecryptSqlStatements(list_B_OfSqlStatements));
+        }
+
+        /// <summary>
+        /// Adds encrypted statements to set C, under the same rules as for set A.
+        /// </summary>
+        internal void Add_C_SqlStatementsSelectingGeneratedConnectionEnds(List<string> list_C_OfSqlStatements)
+        {
+            lSqlStatementsSelectingGeneratedConnectionEnds.AddRange(DecryptSqlStatements(list_C_OfSqlStatements));
+        }
+
+        // Decrypts the whole list before anything is added to a set, so a failing statement cannot
+        // leave a set extended by only a part of the list.
+        private List<string> DecryptSqlStatements(List<string> lEncryptedSqlStatements)
+        {
+            List<string> lDecryptedSqlStatements = new List<string>();
+            foreach (string sql in lEncryptedSqlStatements)
             {
-                lSqlStatementsSelectingExistingConnectionEnds.Add(DecryptSqlStatement(sql));
+                lDecryptedSqlStatements.Add(DecryptSqlStatement(sql));
             }
 
-            lSqlStatementsSelectingGeneratedConnectionEnds = new List<string>();
-            foreach (string sql in list_C_OfSqlStatementsSelectingGeneratedConnectionEnds)
-            {
-                lSqlStatementsSelectingGeneratedConnectionEnds.Add(DecryptSqlStatement(sql));
-            }
+            return lDecryptedSqlStatements;
         }
 
         internal override ConnectionEndDictionary Select_A_ConnectionEndsThatShouldExist()
